Registering and unregistering the shared focuser consumer and offsets committer is not safe when two owners overlap. An owner that is retiring can wipe out the consumer or committer its successor has just installed, although the documentation promises this never happens. Two owners registering at once can also leave one owner's consumer next to the other's committer. The hooks then stay missing or mismatched until somebody registers again. Overlapping calls should end as if they had run one after the other. Reading the two current instances must stay as cheap as it is today and never wait.

Unregister promises that an owner which was already replaced does not clear its successor's hooks. The code keeps that promise only when nothing else happens at the same moment. Each line first compares the field with the given instance and then writes null, and these are two separate steps. The volatile modifier makes each read and each write atomic and visible, but it does not join a comparison to the write that follows it.

Take owner A with consumerA and committerA installed, and owner B about to install consumerB and committerB. A calls Unregister, and the comparison of focuserConsumer with consumerA succeeds. Before A writes null, B runs its whole Register, so the fields hold consumerB and committerB. A then writes null into focuserConsumer, compares committer with committerA, finds committerB and leaves it. The end state is a null consumer beside committerB, and B never asked for that. Once the two calls exclude each other, only two orders remain. Either A clears both fields and B then installs its pair, or B installs first and both of A's comparisons fail. Both orders end with consumerB and committerB.

Register has a related gap. It writes the consumer and then the committer, so two overlapping calls can interleave. A writes consumerA, B writes consumerB and committerB, and A finishes with committerA. The seam now holds consumerB with committerA. When A later retires, it clears committerA correctly by identity, and B is left with no committer at all. With the writers serialized, whichever Register runs second supplies both fields.

I considered Interlocked.CompareExchange in Unregister, which would close the compare-and-clear window for each field without a lock. It does nothing for two interleaved Register calls, though, because the mixing there happens across the two fields. A small lock around both method bodies covers both problems with one mechanism and leaves the existing assignments and comparisons readable as they are.

The other route is a single immutable object holding both references, swapped in one write. The comment on the fields already turns that down, since the two values are read one at a time and a reader gains nothing from a joint snapshot. It would also make Unregister awkward: each field is cleared on its own merits, so a partial match would need a new pair and a retry loop. I keep the two fields and the reasoning behind them.

Readers must not take the lock. The filter offsets instruction gets the committer and the consumer through separate delegates that call the two properties, and a plain volatile read is the right cost for that. The fields therefore have to stay volatile, because a reader outside the lock gets no ordering from it. It also means a reader can still see the new consumer with the previous committer while Register is between its writes. That was documented before and remains true, so the comment now limits the one-step guarantee to other writers and says plainly that readers are not covered.

The lock cannot cause a deadlock by itself. The guarded sections contain only reference comparisons and field assignments, call no outside code and acquire nothing else. The lock object is private, so no other class can hold it. The plugin registers and unregisters one pair through these methods, which is probably a start and stop matter, so contention should be rare and short.

The results of calls that do not overlap stay the same. Register still writes the consumer before the committer, and Unregister still handles the consumer first and checks each field separately. If an older and a newer owner share one instance but differ in the other, the shared one is still cleared when the older owner retires, because identity is all the comparison knows. Passing null for an argument still leaves that field null if it was already null, and untouched otherwise.

A simple test should pin the sequential contract: register A, register B, unregister A, and expect B's two instances to be the current ones. For the overlap, a test can repeat many rounds in which A is installed, A's Unregister and B's Register start together on two threads, and both of B's instances are expected once the threads finish. A second loop can start two Register calls together and expect both fields to belong to the same owner. These tests touch static state that the start tests also assert on, so they should not run in parallel with those.

@@ -10,8 +10,14 @@
     /// </summary>
     public static class NightFrontFilterOffsetsServices
     {
+        // Taken by Register and Unregister only, so that overlapping owners
+        // take turns. Nothing but field reads and writes runs while it is
+        // held, and the properties never take it.
+        private static readonly object registrationLock = new object();
+
         // Plain volatile fields, not a versioned record: each field's read
-        // only needs atomicity, and the two are read one at a time.
+        // only needs atomicity, and the two are read one at a time. They stay
+        // volatile because readers do not go through registrationLock.
         private static volatile NightFrontFilterOffsetsCommitter committer;
         /// <summary>
         /// Both fields may be null before Register or after Unregister. Readers must handle that.
@@ -22,29 +28,42 @@
         public static NightFrontFocuserConsumer FocuserConsumer => focuserConsumer;
 
         /// <summary>
-        /// Installs both fields. Each field write is atomic on its own; the
-        /// pair is not written as one unit.
+        /// Installs both fields, as one step with respect to other Register
+        /// and Unregister calls. Readers take no lock: for them each field
+        /// write is atomic on its own, and the pair is not written as one
+        /// unit.
         /// </summary>
         internal static void Register(NightFrontFocuserConsumer consumer, NightFrontFilterOffsetsCommitter offsetsCommitter)
         {
-            // Consumer is written before committer. A reader between the two writes can see the
-            // new consumer with the previous committer.
-            focuserConsumer = consumer;
-            committer = offsetsCommitter;
+            // Without the lock, two overlapping owners could leave one owner's consumer installed
+            // next to the other's committer.
+            lock (registrationLock)
+            {
+                // Consumer is written before committer. A reader between the two writes can see the
+                // new consumer with the previous committer.
+                focuserConsumer = consumer;
+                committer = offsetsCommitter;
+            }
         }
 
         /// <summary>
         /// Retires the caller's own pair only: each field is cleared only if
         /// the given instance is still the installed one, so an owner that
         /// was already replaced does not clear its successor's hooks.
-        /// Identity comparison.
+        /// Identity comparison; no Register can land between a comparison and
+        /// the clear that follows it.
         /// </summary>
         internal static void Unregister(NightFrontFocuserConsumer consumer, NightFrontFilterOffsetsCommitter offsetsCommitter)
         {
-            // Each field is checked on its own, so one can be cleared while the other stays
-            // installed by a newer owner.
-            if (ReferenceEquals(focuserConsumer, consumer)) focuserConsumer = null;
-            if (ReferenceEquals(committer, offsetsCommitter)) committer = null;
+            // Comparing and clearing are separate steps. The lock keeps a successor from installing
+            // its pair in between and losing it to the clear.
+            lock (registrationLock)
+            {
+                // Each field is checked on its own, so one can be cleared while the other stays
+                // installed by a newer owner.
+                if (ReferenceEquals(focuserConsumer, consumer)) focuserConsumer = null;
+                if (ReferenceEquals(committer, offsetsCommitter)) committer = null;
+            }
         }
     }
 
